An order card crashes when an order's task keys and task values have different lengths. When an order has more task keys than values, filling the card throws an index-out-of-range exception partway through. By then the card has already taken the new order and its time text, but its task slots still show the previous order. The exception also escapes to the window that is filling the cards. The card should show the tasks that do have a key and a value, report the mismatch clearly, and still appear with its placeholder slots.

RefreshList builds its task list by looping over orderShowInfo.taskKey.Count and reading orderShowInfo.taskValue[n] at each index. The comment above that loop admits the weakness: taskValue must have at least as many entries as taskKey. Nothing checks this. A shorter taskValue makes the indexer throw as soon as n runs past its end.

The timing of the throw matters. SetData has already assigned orderShowInfo, written txtTime and set the chest sprite before it calls RefreshList. The exception comes out of the first loop, before any slot gets new data, so every slot still shows whatever it showed before. itemGO.SetActive(true) is never reached. A card that was visible stays visible and mixes the new order's time with the old order's tasks. A card that was hidden stays hidden, yet it now holds an order, so an upgrade click would send it. The window creates the cards and calls SetData(showInfo) on each one, so the exception also most likely stops the remaining cards from being filled.

Here is a concrete case: taskKey has three entries and taskValue has two. Today n = 0 and n = 1 produce OrderTaskData entries, and n = 2 throws on taskValue[2]. With the fix, the pairing stops at the shorter length, which is two. An error names both counts, 3 and 2. The padding then computes 3 - 2 = 1 and appends one null. The three slots show two real tasks and one "-" placeholder, and the card is activated as usual.

The opposite mismatch does not crash today. One key with three values gives one task, and the extra values are silently ignored. With the fix the card looks the same: one task followed by two placeholders from the padding. The mismatch is now logged, though, because it points at the same malformed data as the crashing case, and staying silent in one direction while reporting the other would be inconsistent.

I see three ways to handle it. The first is to reject the whole order and hide the card. That would throw away an otherwise valid choice from the selection window over a display problem, and the order that gets sent is the full orderShowInfo anyway, not the task list drawn from it. The second is to show keys without values using some default amount. That would make up numbers the player might act on. The third is to pair only the indexes present in both lists and log the rest. It shows nothing that isn't in the data, keeps the card usable, and leaves a clear trace of the bad order, so I go with it.

I move the pairing into its own private method that takes the OrderShowInfo and returns the list. RefreshList keeps its padding and slot logic unchanged and just starts from that list. This keeps the length handling in one place with its own comment, instead of packing a min computation and a log line into the front of a loop that already does two jobs. For the bound I use Mathf.Min, which comes from UnityEngine, already imported, so no new using is needed. The error goes through Debug.LogError like the rest of the file, with string.Format for the two counts.

Reading taskValue.Count assumes taskValue is a list like taskKey, which its indexing alongside taskKey strongly suggests. That still has to be checked against OrderShowInfo: if it turns out to be an array, the count would have to come from Length. I add no guard for either list being null. That is a different failure from the one described here, and SetData already treats a null order as its own case.

The comment above the old loop, saying taskValue needs at least as many entries as taskKey, becomes false, so it goes. Its replacement is the summary on the new method, which describes the pairing and the logging. The file's header comment describes what SetData fills in, and I add a sentence there about mismatched task lists, so anyone reading the class summary knows this case is handled. The padding comment's example of 2 tasks producing count 1 stays correct, because padding still works on the number of entries actually built.

Callers see no difference for well-formed orders. SetData takes the same argument, matching lengths produce exactly the entries the old loop did, in the same order, and the slot reuse and hiding loops are untouched. The only visible changes are for malformed orders: no exception, a logged error, and a fully drawn, active card.

A test should give the card an order with three keys and two values and check three things: SetData returns normally, the card is active, and exactly two slots hold task data while the third holds the null placeholder. A second test should use one key and three values and confirm one task plus two placeholders, with an error logged. A third test with equal lengths, for example two and two, should confirm the output matches today's behaviour and nothing is logged.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable order card. The constructor binds the card's widgets and hides its task
  * template. SetData fills in the time, the chest icon and the task slots from an OrderShowInfo,
- * and ClearData hides the card and its slots. Task slots are clones of the template kept in
+ * and ClearData hides the card and its slots. Task keys and values are paired by index; when the
+ * two lists differ in length only the paired entries are shown and the mismatch is logged, so a
+ * malformed order still draws a complete card. Task slots are clones of the template kept in
  * itemProxyList, reused across SetData calls and padded to at least three. Pressing the upgrade
  * button sends the bound order as SelectOrder and closes OrderSelectWindow, so SetData must have
  * stored an order first.
@@ -87,16 +89,7 @@
 
     void RefreshList()
     {
-        List<OrderTaskData> orderTaskDatas = new List<OrderTaskData>();
-        // Pairs taskKey[n] with taskValue[n], so taskValue needs at least as many entries as
-        // taskKey.
-        for (int n = 0; n < orderShowInfo.taskKey.Count; n++)
-        {
-            OrderTaskData orderTaskData = new OrderTaskData();
-            orderTaskData.worldID = orderShowInfo.taskKey[n];
-            orderTaskData.num = new BigNumber(orderShowInfo.taskValue[n]);
-            orderTaskDatas.Add(orderTaskData);
-        }
+        List<OrderTaskData> orderTaskDatas = BuildTaskDatas(orderShowInfo);
         // Pads to three entries with nulls, which the slots show as "-" placeholders. For example,
         // 2 tasks give count 1, so one null is appended and three slots are filled. With more than
         // three tasks count is negative and nothing is added.
@@ -131,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Pairs taskKey[n] with taskValue[n]. Only indexes present in both lists are used; when the
+    /// lengths differ the mismatch is logged and the unpaired entries are left out.
+    /// </summary>
+    List<OrderTaskData> BuildTaskDatas(OrderShowInfo _orderShowInfo)
+    {
+        List<OrderTaskData> orderTaskDatas = new List<OrderTaskData>();
+        int keyCount = _orderShowInfo.taskKey.Count;
+        int valueCount = _orderShowInfo.taskValue.Count;
+        if (keyCount != valueCount)
+        {
+            Debug.LogError(string.Format("OrderShowInfo taskKey count {0} does not match taskValue count {1}!", keyCount, valueCount));
+        }
+        int pairCount = Mathf.Min(keyCount, valueCount);
+        for (int n = 0; n < pairCount; n++)
+        {
+            OrderTaskData orderTaskData = new OrderTaskData();
+            orderTaskData.worldID = _orderShowInfo.taskKey[n];
+            orderTaskData.num = new BigNumber(_orderShowInfo.taskValue[n]);
+            orderTaskDatas.Add(orderTaskData);
+        }
+        return orderTaskDatas;
+    }
+
     void OnBtnUpgradeClick()
     {
         if (orderShowInfo == null)
